Customers can miss support chat messages. When one reply from the task's stories holds two new comments from the same second, or a newer comment ahead of an older one, GetNewComments returns only the first, and later calls never bring the other back. A read that fails part way also uses up the comments before the failure, and a story that is not a comment can cause that failure. GetComments can set the stored last chat time back, so old messages return as new. Every new comment in a reply should be returned, and the stored time should never go backwards.

GetNewComments decides what is new by comparing each comment's CreatedTime with ApiComment.GetLastChatTime, and it calls SetLastChatTime as soon as it accepts a comment. The value it compares with therefore changes while the list is being read. The first accepted comment becomes the bar for the second, the second for the third, and so on. What the method should ask is whether a comment is later than what the customer had seen before this call. What it really asks is whether the comment is strictly later than the last one accepted in this same reply.

The two questions have the same answer only when the comments of a reply rise strictly in time. Equal times are more likely than they look. JObject.Parse turns an ISO date string into a date token by default, and the cast to string then writes it in the invariant general format, which has whole seconds only. A created_at of 2024-01-05T10:20:30.100Z and one of 2024-01-05T10:20:30.700Z both end up as 01/05/2024 10:20:30 in CreatedTime.

Take a stored time of 01/05/2024 10:00:00 and a reply with those two comments. Under the present lines the first is later than 10:00:00, so it is added and the stored time becomes 10:20:30. The second is compared with 10:20:30, is not strictly later, and is skipped. The next call starts from 10:20:30 and skips it again, so that message never reaches the customer through this method. With the bar fixed at 10:00:00 for the whole reply, both are returned and the stored time ends at 10:20:30.

Order matters in the same way. If a reply holds a comment from 10:25:00 followed by one from 10:21:00, with 10:00:00 stored, the present code returns the first and drops the second. The branch for an empty stored time has the same flaw: its comment says every comment counts as new, but once the first one is accepted the stored time is no longer empty, and the rest go through the strict comparison.

GetComments has the mirror problem. It returns every kept comment, which is right, but it writes the stored time for each one without any comparison, so the last in reply order wins. For the pair 10:25:00 and 10:21:00 it leaves 10:21:00 stored, and the next GetNewComments returns the 10:25:00 message as new although the customer already has it. Something similar happens if the newest comment is deleted from the task: the stored time falls back to an older one. After this change it stays at the latest time known.

There is a third way to lose messages. Because the time moves inside the loop, an exception on a later story leaves it moved although the method never returned its list. In GetNewComments such an exception is easy to imagine, because Messeage.Trim() runs before ResourceType is checked. A story that is not a user comment and carries no text would throw there, and the comments accepted before it would be behind the stored time on the next call. The order of those two checks matters as much as the moment of the write.

So I want three steps in a fixed order: pick out the visible comments, select the ones to return against a time read once, then move the stored time in a single write. The first and last steps are the same for both methods, so each becomes a private static helper, ReadComments and MoveLastChatTime. The middle step stays in GetNewComments, because only that method filters by time.

ReadComments looks at resource_subtype first and passes over anything other than comment_added before touching its text. It keeps the rule that text starting with the tilde after trimming is hidden, and it keeps the order of the reply. For GetComments this selects exactly what its two nested conditions select today. For GetNewComments the one difference is that a story which is not a comment can no longer break the read. A user comment without text still throws in both methods, as it does now, but by then nothing has been stored.

MoveLastChatTime starts from the stored time, walks the returned comments, remembers the text of the latest one that is later than the start, and writes only if it found one. An empty stored value leaves the starting point at DateTime.MinValue, so any dated comment is later. It writes the CreatedTime string as it came and not a reformatted date, so saved values keep the form they already have and times stored earlier stay comparable.

I considered relaxing the comparison in GetNewComments from strictly later to later or equal and leaving the loop alone. That would rescue the second message of 10:20:30, but it would also return the last seen message again on every call, since its time equals the stored one, and it would do nothing for a reply that is out of order. Sorting the comments before the loop would cure the order but not the equal times, and it would change the order callers receive.

Keeping fractions of a second in CreatedTime is tempting too, but I leave it out. It would change the text callers get and the form of the stored time, and a value with a zone mark parses differently from the saved ones without it. The price is one remaining gap: a comment written in the same second as the stored time, but fetched only by a later call, still does not count as new. Closing that needs something other than the time to identify a comment, which is a larger matter.

Parsing needs some care because GetComments does not parse dates today. If the helper used DateTime.Parse, a comment with no readable created_at would make GetComments fail where it now returns its list. I use DateTime.TryParse with the invariant culture in MoveLastChatTime, so such a comment is returned but does not influence the stored time. GetNewComments keeps DateTime.Parse in its own comparison, where an unreadable time already throws once a stored time exists. With no stored time it needs no comparison at all.

The public surface does not move. SupportInfo creates the strategy with the parameterless constructor, and that still works, as do both method signatures. GetComments still returns null for a reply without data, and GetNewComments still returns an empty list. The summaries on both methods and the file's opening comment describe how the stored time moves, so they need to say that it moves once per reply and never back.

Tests should pin the two same-second comments after an older stored time, expecting both back and 10:20:30 stored, and the 10:25:00 then 10:21:00 reply, expecting both back in that order and 10:25:00 stored. The same reply through GetComments should also leave 10:25:00, and a GetNewComments call on it afterwards should return nothing. One more case should put a story without text and with another subtype after a new comment and check that the comment is returned. A final one should let a read fail on a late comment and check that the stored time has not moved.

@@ -4,8 +4,9 @@
  * body, makes one request and reads the JSON reply with JSON.NET. The get, send and update calls
  * return a new AsanaStrategy that serves only as a result holder for gid, assignee name and
  * completion. The comment methods read the task's stories and share ApiComment's stored last chat
- * time per ticket, which both GetComments and GetNewComments move forward. Esc escapes user text
- * before it goes into the JSON bodies.
+ * time per ticket. GetComments and GetNewComments each move it at most once per reply, after the
+ * whole reply has been read, and never backwards. Esc escapes user text before it goes into the
+ * JSON bodies.
  */
 using Solvorio.Common;
 using Solvorio.Resource;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solvorio.AccessControl {
@@ -204,11 +206,10 @@
 		}
 
 		/// <summary>
-		/// After the loop, the stored last chat time equals the created_at of the last kept comment
-		/// in response order.
+		/// Returns all visible comments in response order. Afterwards the stored last chat time is
+		/// the latest created_at among them, unless a later time was stored already.
 		/// </summary>
 		public IList<ApiComment> GetComments(string AsanaTicketId) {
-			IList<ApiComment> ret = new List<ApiComment>();
 			WebProjectManagementApi asana = new WebProjectManagementApi();
 			asana.EndPoint = "https://app.asana.com/api/1.0/" + "tasks/" + AsanaTicketId + "/stories";
 			asana.AccessToken = AccessToken;
@@ -220,83 +221,112 @@
 				return default;
 
 			
-			// Each story is read from a snapshot array of the data children.
-			foreach (JToken j in (json.SelectToken("data").Children()).ToArray()) {
-				ApiComment comment= new ApiComment {
+			IList<ApiComment> ret = ReadComments(json.SelectToken("data"));
+
+			// The customer has now seen all of these, so GetNewComments later returns only newer
+			// ones.
+			MoveLastChatTime(AsanaTicketId, ret);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Unlike GetComments, a missing data array here yields an empty list, and comments are
+		/// filtered against the last chat time that was stored before the call. Comments of one
+		/// reply are never compared with each other, so equal times or an unsorted reply lose
+		/// nothing.
+		/// </summary>
+		public IList<ApiComment> GetNewComments(string AsanaTicketId) {
+			IList<ApiComment> ret = new List<ApiComment>();
+			WebProjectManagementApi asana = new WebProjectManagementApi();
+			asana.EndPoint = "https://app.asana.com/api/1.0/" + "tasks/" + AsanaTicketId + "/stories";
+			asana.AccessToken = AccessToken;
+
+			var result = asana.MakeRequest(HttpMethod.GET, AuthorizationType.BearerToken, true);
+			JObject json = JObject.Parse(result);
+			JToken stories = json.SelectToken("data");
+			if (stories == null)
+				return ret;
+
+			// The stored time is read once, so every comment of this reply is measured against what
+			// the customer had seen before the call.
+			var stored = ApiComment.GetLastChatTime(AsanaTicketId);
+			DateTime? since = null;
+			if (stored.Empty() == false)
+				since = DateTime.Parse(stored, CultureInfo.InvariantCulture);
+
+			foreach (ApiComment comment in ReadComments(stories)) {
+				// With no stored time every comment counts as new; otherwise only those strictly
+				// later than the stored time.
+				if (since == null || DateTime.Parse(comment.CreatedTime, CultureInfo.InvariantCulture) > since.Value)
+					ret.Add(comment);
+			}
+
+			MoveLastChatTime(AsanaTicketId, ret);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// JsonConvert.ToString returns the value as a quoted JSON string, and cutting the first
+		/// and last character leaves only the escaped content. For example, a"b becomes "a\"b" and
+		/// then a\"b; null is treated as empty and gives an empty result.
+		/// </summary>
+		private static string Esc(string s) {
+			var q = JsonConvert.ToString(s ?? "");
+			return q.Substring(1, q.Length - 2);
+		}
+
+		/// <summary>
+		/// Picks the comments a customer may see out of the data array of a stories reply and keeps
+		/// them in response order. The stored last chat time is neither read nor moved here.
+		/// </summary>
+		private static IList<ApiComment> ReadComments(JToken stories) {
+			IList<ApiComment> ret = new List<ApiComment>();
+
+			foreach (JToken j in stories.Children().ToArray()) {
+				ApiComment comment = new ApiComment {
 					Messeage = (string)j.SelectToken("text"),
 					OwnerPerson = (string)j.SelectToken("created_by.name"),
 					ResourceType = (string)j.SelectToken("resource_subtype"),
 					CreatedTime = (string)j.SelectToken("created_at")
 				};
-				// Only user comments are kept, and text starting with "~" is hidden from the
-				// customer.
-				if (comment.ResourceType == "comment_added")
-				{
-					if (comment.Messeage.Trim().StartsWith("~") == false)
-					{
-						ret.Add(comment);
-						// Each kept comment advances the stored last chat time so GetNewComments
-						// later returns only newer ones.
-						ApiComment.SetLastChatTime(AsanaTicketId, comment.CreatedTime);
-					}
+				// Only user comments are kept. The type is checked first, because other stories
+				// need not carry any text.
+				if (comment.ResourceType != "comment_added")
+					continue;
+
+				// Text starting with "~" is hidden from the customer.
+				if (comment.Messeage.Trim().StartsWith("~") == false)
+					ret.Add(comment);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Stores the latest created_at of the given comments as the last chat time, but only when
+		/// it is later than the stored one. It is called after a reply has been read completely, so
+		/// a failed read leaves the stored time alone.
+		/// </summary>
+		private static void MoveLastChatTime(string AsanaTicketId, IList<ApiComment> comments) {
+			// An empty stored time leaves latest at DateTime.MinValue, so any dated comment is later.
+			DateTime latest;
+			DateTime.TryParse(ApiComment.GetLastChatTime(AsanaTicketId), CultureInfo.InvariantCulture, DateTimeStyles.None, out latest);
+			string latestText = null;
+
+			foreach (ApiComment comment in comments) {
+				DateTime created;
+				if (DateTime.TryParse(comment.CreatedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out created)
+					&& created > latest) {
+					latest = created;
+					latestText = comment.CreatedTime;
 				}
 			}
 
-			return ret;
-		}
-
-		/// <summary>
-		/// Unlike GetComments, a missing data array here yields an empty list, and comments are
-		/// filtered against the stored time.
-		/// </summary>
-		public IList<ApiComment> GetNewComments(string AsanaTicketId) {
-			IList<ApiComment> ret = new List<ApiComment>();
-			WebProjectManagementApi asana = new WebProjectManagementApi();
-			asana.EndPoint = "https://app.asana.com/api/1.0/" + "tasks/" + AsanaTicketId + "/stories";
-			asana.AccessToken = AccessToken;
-
-			var result = asana.MakeRequest(HttpMethod.GET, AuthorizationType.BearerToken, true);
-			JObject json = JObject.Parse(result);
-			if (json.SelectToken("data")?.Children().ToArray() != null) {
-
-				foreach (JToken j in (json.SelectToken("data").Children()).ToArray()) {
-					ApiComment comment= new ApiComment {
-						Messeage = (string)j.SelectToken("text"),
-						OwnerPerson = (string)j.SelectToken("created_by.name"),
-						ResourceType = (string)j.SelectToken("resource_subtype"),
-						CreatedTime = (string)j.SelectToken("created_at")
-					};
-					if (comment.Messeage.Trim().StartsWith("~") == false)
-					{
-						// With no stored time every comment counts as new; otherwise only those
-						// strictly later than the stored time, which moves forward as the list is
-						// read in order.
-						if (comment.ResourceType == "comment_added" && ApiComment.GetLastChatTime(AsanaTicketId).Empty())
-						{
-							ret.Add(comment);
-							ApiComment.SetLastChatTime(AsanaTicketId, comment.CreatedTime);
-						}
-						else if (comment.ResourceType == "comment_added" && DateTime.Parse(comment.CreatedTime, System.Globalization.CultureInfo.InvariantCulture) >
-							DateTime.Parse(ApiComment.GetLastChatTime(AsanaTicketId), System.Globalization.CultureInfo.InvariantCulture))
-						{
-							ret.Add(comment);
-							ApiComment.SetLastChatTime(AsanaTicketId, comment.CreatedTime);
-						}
-					}
-				}
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// JsonConvert.ToString returns the value as a quoted JSON string, and cutting the first
-		/// and last character leaves only the escaped content. For example, a"b becomes "a\"b" and
-		/// then a\"b; null is treated as empty and gives an empty result.
-		/// </summary>
-		private static string Esc(string s) {
-			var q = JsonConvert.ToString(s ?? "");
-			return q.Substring(1, q.Length - 2);
+			// The text is stored as it was received, so the saved form stays the same.
+			if (latestText != null)
+				ApiComment.SetLastChatTime(AsanaTicketId, latestText);
 		}
 
 		/// <summary>
